Tidy up the body of the load-balancing logon activity. Its `Execute` method tests twice whether a region was supplied, and it spells out the same trace formatting three times: invariant culture, activity name first, then the details. The actual sequence of logging on is hard to follow between these, and any change to how traces are formatted has to be repeated in each place. We want `Execute` to read as a straight run of steps, with the trace formatting stated once. Trace texts, the resulting service URL and the order of the steps must stay exactly as they are.

`Execute` mixes two levels of detail. The logon steps are simple, but they are interrupted by an `if`/`else` over `amazonRegion` that only chooses a trace text, and later by a second `if` over the same variable that sets `ServiceURL`. Both branches of the first one, and the closing trace, repeat the same expression: `Logs.WriteTrace` around `string.Format` with `CultureInfo.InvariantCulture`, a string from `AmazonStrings`, and `GetType().Name` as the first argument. Only the format string and the trailing arguments differ.

The cause is that nothing in the class owns the rule that a trace starts with the activity name and is formatted invariantly. I give that rule to a private `WriteTrace(string format, params object[] details)`, which puts the name in slot zero, copies the details in behind it and formats once. Callers then pass only what is specific to their message. The closing trace has no details at all, so it shrinks to a call with just `AmazonStrings.TraceActivityEnd`.

The two region decisions become private methods of their own, `TraceStart` and `ApplyRegion`. They stay separate because they answer different questions at different moments: which start text to write, and whether to override the service URL. The comment about the secret never reaching the log moves with the start trace, since that is where the choice of traced values is now made. The comment explaining that the region must come after the endpoint properties stays at the call in `Execute`, because it is about the order of calls there.

I could instead resolve the region once at the top, into a name and a ready service URL, and drop the second test that way. That would run `ServiceUrl.Replace` before the start trace. A region whose `ServiceUrl` is null would then fail before anything is written, whereas today the start trace comes first and the failure follows when the URL is set. I could also pick the format string with a conditional and always pass three arguments, since `string.Format` ignores surplus ones, but the region name would still need its own null guard, so the branching would only move into the argument list.

Take access key id `KEY1` with a region named `eu-west-1` whose `ServiceUrl` contains `ec2.eu-west-1`. Today the region text is formatted with `AmazonLogOnLoadBalancing`, `KEY1` and `eu-west-1`, and the URL ends up containing `elasticloadbalancing.eu-west-1`. In the new form `details` is `KEY1`, `eu-west-1`, the array handed to `string.Format` holds the same three values in the same order, and `ApplyRegion` performs the same replacement.

With `KEY1` and no region, the present code formats `TraceLogonActivityStart` with the activity name and `KEY1`, and leaves `ServiceURL` alone. `TraceStart` takes its `else` branch and produces the same two arguments, and `ApplyRegion` does nothing, so whatever `SetConfigProperties` put on the config survives.

The `params` array needs one moment of care. A single null argument can be taken for the array itself, which would make `details.Length` throw. That does not happen here: `accessKeyId` is typed as `string`, which does not convert to `object[]`, so the compiler wraps it, and a null id becomes a one-element array holding null. It formats as empty text, just as it does now. The closing call passes nothing and gets an empty array, leaving only the activity name. The class is sealed, so `GetType().Name` yields the same name inside the helper as it does inline.

No public argument changes, so workflows that use the activity are unaffected. A test should pin both start texts, with and without a region, and the closing text, comparing whole strings. It should also pin that a region overrides a service URL coming from the endpoint properties, and that a missing region leaves that URL in place. Capturing the traces probably needs a listener behind `Logs`; how that is wired up still has to be checked.

@@ -44,15 +44,7 @@
             var accessKeyId = AccessKeyId.Get(context);
             var amazonRegion = AmazonRegion.Get(context);
 
-            // Only the access key id and region name are traced; the secret never reaches the log.
-            if (amazonRegion != null)
-            {
-                Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceLogonActivityStartWithRegion, GetType().Name, accessKeyId, amazonRegion.Name));
-            }
-            else
-            {
-                Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceLogonActivityStart, GetType().Name, accessKeyId));
-            }
+            TraceStart(accessKeyId, amazonRegion);
 
             var mgmnt = ManagementDataContext.Get(context);
 
@@ -73,10 +65,7 @@
             AmazonEC2Services.SetConfigProperties(amazonConfig, configProperties);
             // The region is applied after the endpoint properties, so its URL wins over any
             // service URL set from them.
-            if (amazonRegion != null)
-            {
-                amazonConfig.ServiceURL = amazonRegion.ServiceUrl.Replace("ec2", "elasticloadbalancing");
-            }
+            ApplyRegion(amazonConfig, amazonRegion);
 
             Client.Set(context,
                        Amazon.AWSClientFactory.CreateAmazonElasticLoadBalancingClient(accessKeyId,
@@ -85,7 +74,38 @@
 
 
             // The end trace is reached only if client creation did not throw.
-            Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, GetType().Name));
+            WriteTrace(AmazonStrings.TraceActivityEnd);
+        }
+
+        // Only the access key id and region name are traced; the secret never reaches the log.
+        private void TraceStart(string accessKeyId, Region amazonRegion)
+        {
+            if (amazonRegion != null)
+            {
+                WriteTrace(AmazonStrings.TraceLogonActivityStartWithRegion, accessKeyId, amazonRegion.Name);
+            }
+            else
+            {
+                WriteTrace(AmazonStrings.TraceLogonActivityStart, accessKeyId);
+            }
+        }
+
+        // Without a region the service URL is left as it is.
+        private static void ApplyRegion(AmazonElasticLoadBalancingConfig amazonConfig, Region amazonRegion)
+        {
+            if (amazonRegion != null)
+            {
+                amazonConfig.ServiceURL = amazonRegion.ServiceUrl.Replace("ec2", "elasticloadbalancing");
+            }
+        }
+
+        // Every trace text takes the activity name as its first argument, followed by the details.
+        private void WriteTrace(string format, params object[] details)
+        {
+            var arguments = new object[details.Length + 1];
+            arguments[0] = GetType().Name;
+            details.CopyTo(arguments, 1);
+            Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, format, arguments));
         }
     }
 }
